WriteContainer does the whole job of writing a range in one long method: the outer element, every row, the rule section and the trailing element all share one set of locals. WriteCellRecord likewise mixes its flags, its rule-dependent elements and its value. Following or changing one part means reading all of it, and a slip in one place can unbalance the elements of another. Each part should be readable and changeable on its own, with WriteContainer showing the overall order at a glance. The XML must stay the same for every range, and existing callers must not need any change.

WriteContainer currently holds two very different levels of work. At the outer level it walks the note entries, writes the rule section, writes an optional trailing element and closes the container. At the inner level, inside the loop and inside the null test on the notes, it decides everything about a single row: the sized record, the text body or the cell, the "f" element, the style and the cell record. The inner level is by far the longer one, so the outer sequence is hard to see.

The cost is mostly one of correctness under change. The container, the row and the trailing element are each opened and closed by hand, and the closing calls all look alike. In the row code there is an early exit that writes one element, closes the row and continues, and a normal exit much further down that closes the row again. Anyone adding a step between them has to keep track of whether they are inside the row, inside the container or inside the trailing element, with nothing but indentation to help.

The row is a natural unit, because it depends on very little. Reading its lines, it needs the writer, the entry, the rule and the kind, plus the local key, which is always 0. Nothing it computes is used after the row closes: hasStyle, cellData, written and the style string all die at the end of an iteration. So I can give it its own method, WriteContainerRow, with four parameters and no return value.

The filtering stays in the loop. The test that skips an entry accepted by the rule's aean is a question of which entries produce rows, not of how a row is written, and it belongs beside the walk over the notes. WriteContainerRow can then assume the entry has a record, and it fetches that record with abds() as its first step, just as the loop body does now.

The rule section is the second unit. It starts with the test on a null rule, which writes one fixed element, and otherwise writes the rule's own set. Its body already sits at method level, so I can leave those lines where they are and put a method heading above them. WriteContainerRule takes the writer, the rule and the kind, and a null rule remains a legitimate argument rather than something the caller has to filter out.

That placement means the trailing element and the final closing call have to move up into WriteContainer, because they belong to the container and not to the rule. They keep their order: rows, rule, trailing element, close. WriteContainerRule must not close the container itself; if it did, the trailing element would land outside it. Keeping the opening and the closing of the outer element in the same method makes that mistake much harder to make later.

I considered folding the row and the rule into one shared routine, since both end up calling WriteCellRecord and both deal with a color. I decide against it. The row has conditions of its own, such as refusing ColorKind2.Automatic and comparing itself with the rule before it writes a cell, and its style result feeds hasStyle. A shared routine would need switches for each difference and would hide exactly the distinctions a reader needs to see. Two separate methods say plainly that these are two similar but distinct outputs.

WriteCellRecord has the same problem on a smaller scale. It works out valueText, possibly raises writeFlags, writes a group of flag elements, then takes a branch chosen by the AttributeRules checks, and finally writes "v". The flag group and the AttributeRules group read only the record and writeFlags, so they become WriteCellRecordFlags and WriteCellRecordRules. What stays in WriteCellRecord is the part that connects them: deciding writeFlags and placing the value last.

The order inside WriteCellRecord matters. For a row entry with a value, writeFlags becomes true even when the caller passes false, and both element groups must see the raised value. So the two calls come after that block and pass the local parameter as it stands by then. The "v" element follows both calls, because it comes after all the flag elements today and a consumer of the file may well depend on element order.

Take a row whose record answers true to aeao(). Today the code opens "row", writes "r", writes one element, closes "row" and continues with the next entry. Under the new lines WriteContainerRow does the same four things and returns, and the loop moves on to the next index. The only trap is that continue has to become return, with the closing call still in front of it; otherwise the next row would be nested inside this one.

Take next a record where aeao() is false, aear() is true, rkm() and rlj() are false, aebb() is "abc", aean() is false, aeaw() is 0 and aecm() is ColorKind2.Automatic. Today that gives the sized record, then the text body and no cell, no "f" element, whatever this.usi writes for rli(), and no style, so WriteCellRecord receives true and false. The new row method runs the same tests in the same order and passes the same two values. If aecf() also holds and aece() is 5, writeFlags is raised to true and the formatted 5 appears as "v" at the end, as before.

A few things have to follow along. Each method that formats names needs its own key, 0 for the row and the rule and 4 for the two parts of WriteCellRecord, while WriteCellRecord itself no longer needs one. The comments on the key and on the kind speak of a single method and a row loop, so I bring them up to date, and the file header gets the new division of work. The header also says WriteSizedRecord is called for the rule, while WriteContainerRule makes no such call, so I correct that sentence at the same time.

For callers nothing moves. WriteContainer and WriteSizedRecord are used from other files, and WriteContainer, WriteSizedRecord and WriteCellRecord all keep their names and parameters. The class is spread over several files, so a plain name such as WriteRow could already be taken in one of them; that is why the new private methods carry the name of the method they serve. That they do not clash still has to be confirmed by building the whole project.

A test should pin the text that comes out, since that is the whole promise here. The useful ranges are one without a rule, one with a rule and a trailing element, and one where an early-exit row is followed by an ordinary row, because that catches a missing close. A row where aecf() holds, with a non-zero aece() and no style, should show the set flags ahead of "v", which proves that the raised writeFlags reaches both groups. In every case the output before and after should be equal character for character.

@@ -1,11 +1,11 @@
 /*
  * Writes a range's entries as nested XML through an XmlTextWriter. WriteContainer returns early
  * when the range has no child. Otherwise it opens one element and writes a "row" element for each
- * note entry that has a record and is not matched by the range's validation rule. It then writes
- * either a single fallback element or the rule's own element set, followed by an optional trailing
- * element. WriteSizedRecord and WriteCellRecord are called for each row and for the rule, and each
- * closes every element it opens, so calls nest cleanly. HasEntries reports whether any item in a
- * collection carries a record.
+ * note entry that has a record and is not matched by the range's validation rule, each through
+ * WriteContainerRow. WriteContainerRule then writes either a single fallback element or the rule's
+ * own element set, and an optional trailing element follows. WriteSizedRecord is called for rows
+ * only, WriteCellRecord for rows and for the rule, and each closes every element it opens, so calls
+ * nest cleanly. HasEntries reports whether any item in a collection carries a record.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -41,13 +41,14 @@
 
         private void WriteContainer(XmlTextWriter writer, RangeCell range)
         {
-            // Every formatting call in this method passes key 0, while WriteCellRecord uses 4.
+            // Every formatting call here, in WriteContainerRow and in WriteContainerRule passes
+            // key 0, while the two parts of WriteCellRecord use 4.
             int key = 0;
             // Nothing is written at all for a range without children, not even the outer element.
             if (!HasAnyChild(range))
                 return;
-            // The kind is read once and reused to format every style in both the row loop and the
-            // rule section.
+            // The kind is read once and handed to both WriteContainerRow and WriteContainerRule,
+            // which format every style with it.
             RecordKind kind = range.auiq().akuc();
             BorderRecord2 rule = range.PeekValidationRule();
             writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
@@ -63,68 +64,95 @@
                     // Entries that the rule's aean accepts are left out, so they produce no row.
                     if (rule != null && rule.aean(entry.abds()))
                         continue;
-                    BorderRecord2 cellRecord = entry.abds();
-                    writer.WriteStartElement("row", null);
-                    WriteListElement(writer, "r", "http://schemas.openxmlformats.org/spreadsheetml/2006/main", ValueFormatter.anhq(entry.abcs));
-                    if (cellRecord.aeao() || !cellRecord.aear())
-                    {
-                        writer.WriteElementString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-                        writer.WriteEndElement();
-                        continue;
-                    }
-                    // The sized record is skipped only when rkm() is true and rlj() is false.
-                    if (!cellRecord.rkm() || cellRecord.rlj())
-                        this.WriteSizedRecord(writer, cellRecord, 1);
-                    // A non-empty text body takes precedence, and no cell is written. Otherwise a
-                    // cell is written when there is no rule, the usi comparison fails, aeaw is
-                    // non-zero, or the record has aean and its aecg is a BoundsSource.
-                    if (cellRecord.aebb() != null && cellRecord.aebb().Length > 0)
-                    {
-                        this.WriteTextBody(writer, cellRecord);
-                    }
-                    else if (rule == null
-                        || !usi(rule.aebf(), cellRecord.aebf())
-                        || cellRecord.aeaw() != 0
-                        || (cellRecord.aean() && cellRecord.aecg() is BoundsSource))
-                    {
-                        CellData3 cellData = cellRecord.rkh();
-                        // The alternate data source is used only when rkh() is null and aeaw is
-                        // non-zero, so null can still reach WriteCell when aeaw is zero.
-                        if (cellData == null && cellRecord.aeaw() != 0)
-                            cellData = cellRecord.__n2c624232cdd221771294dfbb();
-                        this.WriteCell(writer, cellData, false, cellRecord.aeaw(), cellRecord);
-                    }
-                    if (cellRecord.aean())
-                    {
-                        writer.WriteStartElement("f", null);
-                        string value = this.usi(cellRecord);
-                        writer.WriteAttributeString("t", value);
-                        if (cellRecord.aebl())
-                            writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-                        writer.WriteEndElement();
-                    }
-                    // When usi writes nothing and aeaw is non-zero, an empty element with null
-                    // content is written in its place.
-                    bool written = this.usi(writer, cellRecord.rli());
-                    if (!written && cellRecord.aeaw() != 0)
-                        writer.WriteElementString(RecordTableEnumerator.b("", key), null);
-                    bool hasStyle = false;
-                    // A style is written only when aeal is false, the color is not Automatic, and
-                    // formatting returns non-null. Writing it sets hasStyle, which makes
-                    // WriteCellRecord emit the flags that are set.
-                    if (!cellRecord.aeal && cellRecord.aecm() != ColorKind2.Automatic)
-                    {
-                        string style = ValueFormatter.angb(cellRecord.aecm(), kind);
-                        if (style != null)
-                        {
-                            hasStyle = true;
-                            WriteListElement(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), style);
-                        }
-                    }
-                    this.WriteCellRecord(writer, cellRecord, true, hasStyle);
-                    writer.WriteEndElement();
-                }
-            }
+                    this.WriteContainerRow(writer, entry, rule, kind);
+                }
+            }
+            this.WriteContainerRule(writer, rule, kind);
+            // The presence test reads akvj(), while the content comes from akuj().
+            if (range.auiq().akvj() != null)
+            {
+                writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
+                this.usi(writer, range.auiq().akuj());
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one complete "row" element. The entry must carry a record; rule may be null.
+        /// </summary>
+        private void WriteContainerRow(XmlTextWriter writer, BoundsSource entry, BorderRecord2 rule, RecordKind kind)
+        {
+            int key = 0;
+            BorderRecord2 cellRecord = entry.abds();
+            writer.WriteStartElement("row", null);
+            WriteListElement(writer, "r", "http://schemas.openxmlformats.org/spreadsheetml/2006/main", ValueFormatter.anhq(entry.abcs));
+            // Such a record gets a single element, so the row is closed here already.
+            if (cellRecord.aeao() || !cellRecord.aear())
+            {
+                writer.WriteElementString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+                writer.WriteEndElement();
+                return;
+            }
+            // The sized record is skipped only when rkm() is true and rlj() is false.
+            if (!cellRecord.rkm() || cellRecord.rlj())
+                this.WriteSizedRecord(writer, cellRecord, 1);
+            // A non-empty text body takes precedence, and no cell is written. Otherwise a
+            // cell is written when there is no rule, the usi comparison fails, aeaw is
+            // non-zero, or the record has aean and its aecg is a BoundsSource.
+            if (cellRecord.aebb() != null && cellRecord.aebb().Length > 0)
+            {
+                this.WriteTextBody(writer, cellRecord);
+            }
+            else if (rule == null
+                || !usi(rule.aebf(), cellRecord.aebf())
+                || cellRecord.aeaw() != 0
+                || (cellRecord.aean() && cellRecord.aecg() is BoundsSource))
+            {
+                CellData3 cellData = cellRecord.rkh();
+                // The alternate data source is used only when rkh() is null and aeaw is
+                // non-zero, so null can still reach WriteCell when aeaw is zero.
+                if (cellData == null && cellRecord.aeaw() != 0)
+                    cellData = cellRecord.__n2c624232cdd221771294dfbb();
+                this.WriteCell(writer, cellData, false, cellRecord.aeaw(), cellRecord);
+            }
+            if (cellRecord.aean())
+            {
+                writer.WriteStartElement("f", null);
+                string value = this.usi(cellRecord);
+                writer.WriteAttributeString("t", value);
+                if (cellRecord.aebl())
+                    writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+                writer.WriteEndElement();
+            }
+            // When usi writes nothing and aeaw is non-zero, an empty element with null
+            // content is written in its place.
+            bool written = this.usi(writer, cellRecord.rli());
+            if (!written && cellRecord.aeaw() != 0)
+                writer.WriteElementString(RecordTableEnumerator.b("", key), null);
+            bool hasStyle = false;
+            // A style is written only when aeal is false, the color is not Automatic, and
+            // formatting returns non-null. Writing it sets hasStyle, which makes
+            // WriteCellRecord emit the flags that are set.
+            if (!cellRecord.aeal && cellRecord.aecm() != ColorKind2.Automatic)
+            {
+                string style = ValueFormatter.angb(cellRecord.aecm(), kind);
+                if (style != null)
+                {
+                    hasStyle = true;
+                    WriteListElement(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), style);
+                }
+            }
+            this.WriteCellRecord(writer, cellRecord, true, hasStyle);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the rule section that follows the rows. The container element stays open.
+        /// </summary>
+        private void WriteContainerRule(XmlTextWriter writer, BorderRecord2 rule, RecordKind kind)
+        {
+            int key = 0;
             // Without a rule, one fixed element stands in for the whole rule section.
             if (rule == null)
             {
@@ -162,14 +190,6 @@
                 if (!rule.aeck())
                     WriteListElement(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
             }
-            // The presence test reads akvj(), while the content comes from akuj().
-            if (range.auiq().akvj() != null)
-            {
-                writer.WriteStartElement(RecordTableEnumerator.b("", key), null);
-                this.usi(writer, range.auiq().akuj());
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -197,7 +217,6 @@
           bool isEntry,
           bool writeFlags)
         {
-            int key = 4;
             string valueText = null;
             // valueText is set when aecf() holds and aece() is non-zero; it is written last as
             // "v". For row entries (isEntry true) it also turns on writeFlags.
@@ -207,6 +226,17 @@
                 if (isEntry)
                     writeFlags = true;
             }
+            // Both parts must see writeFlags as it stands after the value check above.
+            this.WriteCellRecordFlags(writer, record, writeFlags);
+            this.WriteCellRecordRules(writer, record, writeFlags);
+            // The value element comes after all flag elements.
+            if (valueText != null)
+                writer.WriteElementString("v", valueText);
+        }
+
+        private void WriteCellRecordFlags(XmlTextWriter writer, BorderRecord2 record, bool writeFlags)
+        {
+            int key = 4;
             // When aeaj or rlj() holds, all five flags are written with either value. Otherwise,
             // with writeFlags, only the four true ones among aebk, aebq, aebs and aebw are
             // written, and aebx is not written.
@@ -229,6 +259,11 @@
                 if (record.aebw())
                     WriteListElement(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
             }
+        }
+
+        private void WriteCellRecordRules(XmlTextWriter writer, BorderRecord2 record, bool writeFlags)
+        {
+            int key = 4;
             // The three AttributeRules checks on aebg() choose the branch that also handles aech
             // and aeau.
             if (AttributeRules.amng(record.aebg()) || AttributeRules.amnq(record.aebg()) || AttributeRules.amnr(record.aebg()))
@@ -251,8 +286,5 @@
             {
                 WriteListElement(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
             }
-            // The value element comes after all flag elements.
-            if (valueText != null)
-                writer.WriteElementString("v", valueText);
         }
     }
